The wing observer's phase mapping is hard-wired. The wing always rests at normalized time 0.5 and may swing across the full 0..1 range. The serialized "invert source phase" checkbox appears in the Inspector but has no effect: a movement delta always pushes the wing the same way. Rigs whose neutral pose is not the middle of the clip, or whose clip runs opposite to the movement, cannot be set up without re-authoring the animation.

The rest phase and the lowest and highest reachable phase should be configurable. Inversion should actually flip the push direction. Scripts should be able to read and set these values and read the current phase. With default settings, behaviour must stay exactly as it is today.

The observer keeps one float, `_currentValue`, and uses it as the normalized time when it calls `ObservingAnimator.Play(IDStateName, 0, _currentValue)` every active frame. Two things move that value. The `AnimatorMovementDelta` handler adds `movementDelta * _speedAnimWing` and clamps with `Mathf.Clamp01`. Then `observerUpdate` eases it back toward 0.5 with two branches, one for values above 0.5 and one for values below. Each branch clamps against 0.5 so the value does not overshoot. The constant 0.5 appears in the class summary, in both branch conditions and in both clamps. The limits 0 and 1 are built into `Clamp01` and into the clamps in the two branches.

There is also a declared field, `_invertSourcePhase`, that nothing reads. A designer can tick it and nothing happens. That is the clearest gap. The field's name says the source direction should be flippable, and the delta handler ignores it.

Together these make the component usable only when the authored wing clip has its neutral pose exactly halfway through and may be driven all the way to both ends. A clip whose neutral frame is at a quarter of its length, or whose extreme frames clip through the body, cannot be used as it is. I want to make the whole phase mapping configurable in one piece: the direction, the rest point and the range.

I add three serialized floats next to the existing speed fields: `_restPhase`, `_minPhase` and `_maxPhase`. Their defaults are 0.5, 0 and 1, which are exactly the constants in use today, so existing scenes and prefabs get unchanged behaviour. I put a `Range(0, 1)` attribute on them so the Inspector cannot set a normalized time outside the clip. I use the same multi-variable field style the file already uses for the speeds.

Swapped limits are a real risk. A designer or a script could set the minimum above the maximum. Rather than reject that, I add one private helper that returns the limits in ascending order and clamps the rest phase into them. Both the delta handler and the per-frame easing read their limits through it, so the rules live in one place. A rest phase outside the range also becomes harmless: the wing settles at the nearest limit instead of swinging back and forth.

For the easing I replace the two branches with `Mathf.MoveTowards` toward the rest phase, followed by a clamp to the limits. The code already hints at a different option: keep the two branches and replace 0.5 with the rest value. That would duplicate the bound logic, and it stops being correct once the rest value no longer sits between fixed limits. `MoveTowards` already has the "step toward but never past" behaviour that the two clamps implement by hand.

The clamp after the move covers the case where the limits were narrowed at runtime while the wing sat outside them. Without it, the next `Play` call would still receive the stale value. `MoveTowards` lives in `UnityEngine.Mathf`, which the file already uses, so no new import is needed.

The inversion is a sign applied in the delta handler: -1 when `_invertSourcePhase` is set, otherwise 1. After that, the handler clamps to the ordered limits instead of using `Clamp01`.

Here is an example with defaults and inversion off. A delta of 10 with `_speedAnimWing` 0.01 moves 0.5 to 0.6 today, and it still does. With inversion on, the same delta moves 0.5 to 0.4. I update the example comment in the handler to say this.

A second example uses rest 0.3, min 0.1 and max 0.8. A delta of -50 from 0.5 gives 0.5 - 0.5 = 0. Today `Clamp01` leaves that at 0. Under the new lines it is clamped to 0.1. On the next frame, with `_speedAnimToDefault` 0.5 and deltaTime 0.1, today's code would ease it toward 0.5 and reach 0.05. The new code moves it 0.05 toward 0.3, giving 0.15.

The existing comment's example still holds for defaults: 0.52 minus 0.05 would be 0.47, and `MoveTowards` stops at 0.5. I keep that example and reword it around the rest phase.

Equivalence with defaults needs checking at the edges. When the value is exactly 0.5, today neither branch runs, and `MoveTowards` returns its input, so nothing changes. If a serialized `_currentValue` were above 1, today's upper branch subtracts and then clamps into 0.5..1. The new code steps toward 0.5 and clamps into 0..1, so both end at the same value. A negative `_speedAnimToDefault` would move away from the rest point in both versions, and the trailing clamp still keeps the value inside the limits.

For scripting I expose public properties in the same long-hand get/set style as `SimpleAnimator` and `ObservingAnimator`. `InvertSourcePhase` passes through. `RestPhase`, `MinPhase` and `MaxPhase` clamp incoming values to 0..1 with `Mathf.Clamp01`. `CurrentPhase` is read-only, so code can inspect the pose without being able to disturb the easing. I do not touch `StateName`, the `ObserverActive` speed toggling, the subscription in `Start` and `OnDestroy`, or the layer index. The class summary currently states 0..1 and 0.5 as fixed facts, so I reword it around the configurable values and mention the defaults.

Callers are unaffected. Tests create the component with `AddComponent<ObserveAndAnimateStateByPhaseSpecialWing>()`, and that still works with field initializers giving the old numbers. Tests for this feature should pin down several things:
- With defaults, a delta of 10 gives 0.6.
- With inversion, the same delta gives 0.4.
- A large negative delta stops at `MinPhase` rather than at 0.
- Easing from below stops exactly at `RestPhase` without overshooting.
- Setting `MinPhase` above `MaxPhase` still yields a value between them.
- `RestPhase` set outside the range makes the wing settle at the nearest limit.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one state of ObservingAnimator at a normalized time kept within 0..1. Movement deltas push
-/// the time away from 0.5, and every active frame eases it back toward 0.5.
+/// Plays one state of ObservingAnimator at a normalized time kept within MinPhase..MaxPhase (0..1 by
+/// default). Movement deltas push the time away from RestPhase (0.5 by default), in the opposite
+/// direction when InvertSourcePhase is set, and every active frame eases it back toward RestPhase.
 /// </summary>
 public class ObserveAndAnimateStateByPhaseSpecialWing : BaseObserver
 {
@@ -25,6 +26,16 @@
             _speedAnimToDefault = 0.5f,
             _speedAnimWing = 0.01f,
             _currentValue= 0.5f;
+        /// <summary>
+        /// Phase the wing settles at, and the lowest and highest phase it may reach. Swapped limits
+        /// are reordered, and the rest phase is kept inside them.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float
+            _restPhase = 0.5f,
+            _minPhase = 0f,
+            _maxPhase = 1f;
         public ActionAnimatorTriggerMovableSimpleBase SimpleAnimator
         {
                 get
@@ -47,6 +58,19 @@
                 set
                 {
                         _observingAnimator = value;
+                }
+        }
+
+        public bool InvertSourcePhase
+        {
+                get
+                {
+                        return _invertSourcePhase;
+                }
+
+                set
+                {
+                        _invertSourcePhase = value;
                 }
         }
 
@@ -63,6 +87,56 @@
                                 return
                         ;
                         _stateName = value;
+                }
+        }
+
+        public float RestPhase
+        {
+                get
+                {
+                        return _restPhase;
+                }
+
+                set
+                {
+                        _restPhase = Mathf.Clamp01(value);
+                }
+        }
+
+        public float MinPhase
+        {
+                get
+                {
+                        return _minPhase;
+                }
+
+                set
+                {
+                        _minPhase = Mathf.Clamp01(value);
+                }
+        }
+
+        public float MaxPhase
+        {
+                get
+                {
+                        return _maxPhase;
+                }
+
+                set
+                {
+                        _maxPhase = Mathf.Clamp01(value);
+                }
+        }
+
+        /// <summary>
+        /// The normalized time the wing is currently at.
+        /// </summary>
+        public float CurrentPhase
+        {
+                get
+                {
+                        return _currentValue;
                 }
         }
 
@@ -103,6 +177,16 @@
                 IDStateName = Animator.StringToHash(_stateName);
         }
 
+        /// <summary>
+        /// Gives the phase limits in ascending order and returns the rest phase kept inside them.
+        /// </summary>
+        private float GetPhaseLimits(out float minPhase, out float maxPhase)
+        {
+                minPhase = Mathf.Min(_minPhase, _maxPhase);
+                maxPhase = Mathf.Max(_minPhase, _maxPhase);
+                return Mathf.Clamp(_restPhase, minPhase, maxPhase);
+        }
+
     public override void Start()
 	{
                 base.Start();
@@ -131,28 +215,25 @@
                         return;
                 }
                 
-                // Example: a delta of 10 with _speedAnimWing 0.01 moves the value by 0.1.
-                _currentValue += movementDelta  * _speedAnimWing;
-                _currentValue = Mathf.Clamp01(_currentValue);
+                // Example: a delta of 10 with _speedAnimWing 0.01 moves the value by 0.1, or by -0.1
+                // when _invertSourcePhase is set.
+                float direction = _invertSourcePhase ? -1f : 1f;
+                float minPhase, maxPhase;
+                GetPhaseLimits(out minPhase, out maxPhase);
+                _currentValue += movementDelta  * _speedAnimWing * direction;
+                _currentValue = Mathf.Clamp(_currentValue, minPhase, maxPhase);
         }
 
         private void observerUpdate()
         {
-                // The value returns toward 0.5 at _speedAnimToDefault per second, and the clamp
-                // stops it at 0.5 without overshooting. Example: 0.52 with speed 0.5 and deltaTime
-                // 0.1 would reach 0.47, so it is clamped to 0.5.
-                if (_currentValue>0.5)
-                {
-                        
-                        _currentValue -= Time.deltaTime * _speedAnimToDefault;
-                        _currentValue =  Mathf.Clamp(_currentValue ,0.5f,1);
-                }
-                else if(_currentValue<0.5)
-                {
-             
-                        _currentValue += Time.deltaTime * _speedAnimToDefault;
-                        _currentValue =  Mathf.Clamp(_currentValue ,0,0.5f);
-                }
+                // The value returns toward the rest phase at _speedAnimToDefault per second, and
+                // MoveTowards stops it there without overshooting. Example: 0.52 with rest 0.5, speed
+                // 0.5 and deltaTime 0.1 would reach 0.47, so it stops at 0.5. The final clamp keeps
+                // the value inside the limits even if they were narrowed while it sat outside them.
+                float minPhase, maxPhase;
+                float restPhase = GetPhaseLimits(out minPhase, out maxPhase);
+                _currentValue = Mathf.MoveTowards(_currentValue, restPhase, Time.deltaTime * _speedAnimToDefault);
+                _currentValue = Mathf.Clamp(_currentValue, minPhase, maxPhase);
 
 
                 if (ObservingAnimator!=null)
